Deck tabs in the deck-editing scene are labelled with the first three characters of each deck's name. When a stored deck has an empty or all-blank name, its tab shows no readable label, so the player cannot tell which deck it is. When the name is missing entirely, building the tabs fails outright. Such tabs should fall back to showing their deck number, the same label a padded default deck gets. This should apply to both the single/tower tabs and the multi tabs. Names that already have visible text should be labelled exactly as today.

In initTab, two loops label the tabs. The first fills mTabBtnName from either mDeckTower or mDeckSingle, depending on whether mMode is MODE.TOWER. The second fills mTabBtnNameMulti from the six decks of the current job in mDeckMulti. Both do the same thing: read name.Length, cap it at 3, and assign name.Substring(0, len). Nothing looks at what the name actually holds. An empty string gives an empty label. A string of spaces gives a label that looks empty. A null name throws on name.Length before the tab text is even set.

The padded decks built in initDeck never hit this, because they are named after their number: the deckId for single decks, and deckId minus 100 for tower decks. Stored decks come from DataManager and are copied as they are. Whatever name a player or the server left on them goes straight into the tab. So the gap is in labelling, not in deck building, and the fix belongs in initTab.

I want a blank name to be shown as the tab's 1-based deck number. That matches what a padded default deck would display in the same slot. For single and tower tabs, slot i corresponds to deck number i + 1. That is also what the btnTab names encode, since the toggle loop compares the parsed suffix with the current index plus one. For multi tabs, initDeck places each stored deck at deckId - 1 within its job, so slot i holds deck number i + 1 there too. Passing i + 1 from both loops is therefore consistent with the numbering the scene already uses.

Since the truncation logic is already written out twice, I will pull it into one small helper that takes the name and the fallback number. Both loops will call it. The alternative is to add a blank check to each loop and duplicate the fallback as well, which would give two copies that could drift apart. I also considered changing initDeck to rename blank stored decks to their number. I am rejecting that because the decks in those lists are probably what gets saved back later. Changing their names would change stored data, when all I want is a different label. The three-character cap becomes a named constant next to the helper, so the limit is stated once.

For detecting a blank name I will use name == null || name.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The runtime profile here may not provide the latter, and Trim is certainly available. A non-blank name is cut exactly as before, including any leading spaces it has. The only visible change is for names with no visible characters, and for null names, which no longer throw.

Some examples. The name "Alpha" in the first tab gives "Alp" now and still gives "Alp". The name "12" stays "12". An empty name in the fourth single tab currently gives "" and will give "4". A name of three spaces in the second multi tab currently gives "   " and will give "2". A null name currently throws a NullReferenceException out of initTab, which runs right after initDeck during scene setup. It will instead give the slot number.

The explanatory comment about the three-character cap moves onto the helper, with the blank-name case added to its examples. The file header describes initTab as labelling tabs with shortened deck names, so it needs to mention the number fallback as well. The remaining comment in the multi loop, about mDeckMulti already holding the current job's row, stays true and is unchanged.

A test should cover the following. A five-character name gives its first three characters. A two-character name comes back whole. Empty, whitespace-only and null names each give the fallback number as a string. For the multi tabs, the fallback should follow the tab position within the current job, not the job index.

@@ -3,7 +3,8 @@
  * initDeck reads each deck family from DataManager into new objects and pads each family to its
  * fixed count with default decks. initTab then reads those lists, so initDeck must run first. It
  * selects the tab matching DataManager's current deck indices and labels tabs with shortened deck
- * names. setTitle picks the menu title and prompt from mMode.
+ * names, falling back to the deck number when a name is blank. setTitle picks the menu title and
+ * prompt from mMode.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,7 @@
 		}
 		for (int i = 0; i < mDeckSingleMax; i++) {
 			string name = (mMode == MODE.TOWER ? mDeckTower[i].name : mDeckSingle[i].name);
-			int len = name.Length;
-			// Tab labels show at most three characters: a name "Alpha" becomes "Alp", while "12"
-			// stays as it is.
-			if (len > 3) {
-				len = 3;
-			}
-			mTabBtnName[i].text = name.Substring(0, len);
+			mTabBtnName[i].text = getTabLabel(name, i + 1);
 		}
 		no = DataManager.CurrentDeckRelics + 1;
 		foreach (NGUIToggle btn in mTabBtnRelics) {
@@ -47,12 +42,26 @@
 			// Only the six decks of the current job are labelled; mDeckMulti must already hold
 			// that job's row.
 			string name = mDeckMulti[DataManager.CurrentDeckJob] [i].name;
-			int len = name.Length;
-			if (len > 3) {
-				len = 3;
-			}
-			mTabBtnNameMulti[i].text = name.Substring(0, len);
-		}
+			mTabBtnNameMulti[i].text = getTabLabel(name, i + 1);
+		}
+	}
+
+	// Tab labels show at most this many characters of a deck name.
+	const int TAB_NAME_LENGTH = 3;
+
+	// Builds a deck tab label: a name "Alpha" becomes "Alp", while "12" stays as it is. A name
+	// that is null, empty or only blanks shows the 1-based deck number instead, so an empty name
+	// in the fourth tab becomes "4", as a padded default deck would be.
+	string getTabLabel(string name, int deckNo)
+	{
+		if (name == null || name.Trim().Length == 0) {
+			return deckNo.ToString();
+		}
+		int len = name.Length;
+		if (len > TAB_NAME_LENGTH) {
+			len = TAB_NAME_LENGTH;
+		}
+		return name.Substring(0, len);
 	}
 
 	void setTitle()
